The lucky-seat icon hops between the player groups at one constant pace and then simply stops on the winning seat, so the draw ends abruptly and has no build-up. Have the icon slow down noticeably over its final hops before it lands, whichever seat wins. The winning seat, the number of passes and the pace of the earlier hops should stay as they are.

The coroutine places the icon on the current seat, checks whether this is the third round and the prize seat, and otherwise advances the counters and waits a fixed 0.2 seconds. That wait ignores how close the icon is to its goal, so the hop that decides the draw looks exactly like the first one. The data needed for a build-up is already there: the round, the seat and btChairID together say how many hops are left.

I want the wait to depend on that distance. After the counters advance they describe the seat the icon is about to move to, so the rounds left times four, plus btChairID, minus _curShowChair, gives the hops that follow the next one. Zero means the next hop lands on the prize. With four slowed hops and 0.1 seconds added per step, the last waits become 0.3, 0.4, 0.5 and 0.6 seconds. The simpler alternative, slowing everything once _curCircle reaches 3, treats seats unevenly: seat 0 is reached on the first hop of that round and would get almost no slowdown, while seat 3 would get a long one. Counting back from the prize gives every seat the same ending.

Take btChairID 2, with the icon starting at seat 0 of round one. It needs ten hops, which today take 2.0 seconds. In the new version, when the next target is seat 2 of round two the distance is 4 and the wait stays 0.2. For seat 3 of round two it is 3, giving 0.3, and for seat 2 of round three it is 0, giving 0.6. The whole run takes about 3.0 seconds. Seat 0 needs eight hops and goes from 1.6 to 2.6 seconds, so even the shortest run has room for all four slow hops.

The distance formula and the stop check must agree on the number of rounds and seats, so I give those two numbers names and use them in both. The stop condition itself keeps its meaning. A btChairID outside 0 to 3 never satisfies that condition today and still won't; I clamp the slowdown so that the wait tops out at 0.6 seconds there and does not grow with each hop. The header comment promises a hop every 0.2 seconds, which stops being true, so it needs rewording.

The visible cost is that the scale animation, and the reward after it, begin about one second later. GameManager adds this component and calls StartHandler, and neither call changes. A test in Game205Tests asserts that no LuckChairControl object is found; if it waits a fixed time first, that wait has to be checked against the longer run. A useful new test would pin the waits for seats 0 and 3: 0.2 until four hops remain, then 0.3 to 0.6, with the icon stopping on the prize seat in round three.

@@ -1,8 +1,9 @@
 /*
  * Plays the lucky-seat prize sequence. StartHandler stores the prize data, plays a particle effect
  * at the origin and, one second later, StartSelectShow spawns an icon under the game UI. A
- * coroutine then hops the icon across the four player groups every 0.2 seconds until, on the third
- * pass, it lands on the prize chair. The icon's TweenScale then runs, and its finish callback
+ * coroutine then hops the icon across the four player groups every 0.2 seconds, with longer waits
+ * before the last four hops, until, on the third pass, it lands on the prize chair. The icon's
+ * TweenScale then runs, and its finish callback
  * removes the icon, shows the reward on that group and destroys this controller's object.
  * StartHandler must come first, because every later step reads the stored data.
  */
@@ -38,6 +39,21 @@
         /// 当前正在进行第几轮
         /// </summary>
         private int _curCircle;
+
+        /// <summary>
+        /// 总共进行几轮
+        /// </summary>
+        private const int TotalCircle = 3;
+
+        /// <summary>
+        /// 椅子数量
+        /// </summary>
+        private const int ChairCount = 4;
+
+        /// <summary>
+        /// 最后减速的跳动次数
+        /// </summary>
+        private const int SlowHopCount = 4;
 
         void Start() {
         }
@@ -87,7 +103,7 @@
                 iconTrans.localPosition = GameUIManager.Instance.Parent_GameUI.InverseTransformPoint(_playerGroupArray[groupIndex].LuckChairPos.position);
 
                 //检测是否已经循环的差不多
-                if (_curCircle == 3 && _curShowChair == _lcData.btChairID) {
+                if (_curCircle == TotalCircle && _curShowChair == _lcData.btChairID) {
                     // Enabling the tween starts the scale animation, and ScaleEndHandler runs when
                     // it finishes.
                     _iconTS.enabled = true;
@@ -96,13 +112,24 @@
                 }
 
                 _curShowChair++;
-                if (_curShowChair >= 4) {
+                if (_curShowChair >= ChairCount) {
                     _curShowChair = 0;
                     _curCircle++;
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(GetHopInterval());
             }
+        }
+
+        /// <summary>
+        /// 获取下一次跳动前的等待时间，越接近中奖椅子越慢
+        /// </summary>
+        float GetHopInterval() {
+            // The counters already point at the next seat, so 0 means the next hop lands on the
+            // prize chair.
+            int hopsLeft = (TotalCircle - _curCircle) * ChairCount + _lcData.btChairID - _curShowChair;
+            int slowStep = Mathf.Clamp(SlowHopCount - hopsLeft, 0, SlowHopCount);
+            return 0.2f + slowStep * 0.1f;
         }
 
         void ScaleEndHandler() {
